The report DataSet test runs every scenario in one long method over shared state, so the first failure hides the rest and the later checks lean on values set earlier. It also never shows that stored values are kept apart. Only one report name ever gets a value, and only one user id ever saves, so a store that mixes reports or users up would still pass. Please give each scenario its own starting state, and cover two reports, two users, a value equal to the filter's bound, and a filter that is switched back on.

The present method DataSetReadsWithFilterParametersAndRemembersThem creates one database, saves one DataSet and then walks through reading, storing per report, disabling and saving per user on that same object. The last part saves whatever the disabling part left behind. If the disabled read breaks, nothing after it runs, and we learn nothing about SaveFilters or RemoveFilters. I want three tests that each say one thing and can fail alone.

The bigger weakness is what the checks let through. After RemoveFilters("Stany", 7) the only question asked is whether any DataSetParameter row with UserId 7 is left. Suppose RemoveFilters ignored the user id and deleted every row for the report. The present check gets false from Any() and passes, because user 7 is the only user who has ever saved. With a row for user 8 in place, the same fault makes Any() false for user 8 as well, and the new assertion fails. That is precisely the mistake that would cost one person their remembered filters when another clears theirs.

The same holds for report names. Today "Inny" is checked as a name with nothing stored, which shows that a value for "Stany" does not leak into an unknown name. It does not show what happens once two names both have values. So I store a bound of 5 under "Zlecenia" after "Stany" has 20, and then ask GetDataSets for each. "Stany" has to come back as GreaterThan(20) and "Zlecenia" as GreaterThan(5). A store that keeps just the latest value for the set would return 5 for both and be caught. I leave "Inny" without a value everywhere, since its own check depends on that.

The value 5 does a second job. The lots have quantities 5, 15 and 25, and the bounds used so far, 10 and 20, never coincide with any of them, so a filter that turned into "at least" would read exactly the same rows as "greater than". With "5{5}&&&True" the read has to give R-2 and R-3. An inclusive comparison would also return R-1, whose quantity is exactly 5. I take the exclusive meaning from the name GreaterThan. It is the natural reading, but it is an inference about the filter code.

For the disabled filter, the present lines set "20{20}&&&False" and expect all three lots. I keep that and then set "20{20}&&&True" on the same object and expect only R-3. This pins down that disabling drops the condition for that run and does not strip it from the stored query or leave the filter stuck off. Without the second step, code that rewrote the query permanently would pass.

To split the scenarios I need the set-up and the Read helper in more than one place. I turn the set-up into a private static CreateDataSet that takes the database name and returns the saved set, and lift Read from a local function to a private static method with the same body. A constructor for the class would also run before each test, but then the tests could not name their databases without extra machinery, and passing the name to a method keeps it beside the test that uses it. Copying the set-up three times would be worse, as the quantities and the expected shortcuts have to stay in step.

Each test gets a different database name. The first keeps worm_test_uicore_datasets, and the others add a suffix. I prefer that to reusing one name, because it does not rest on how WormFixture.CreateDatabase treats a database that already exists. The class is in the "Worm" collection, so its tests do not run alongside each other. Values per report name may well live in memory and outlast a database, so every test that reads "Stany" sets it first and none relies on it being empty.

In the per-user test I set "20{20}&&&False" again before saving for user 7, so that the state being saved has the same value as today. Before saving for user 8 I set a different value, "5{5}&&&True". The mode is SaveParamMode.OnChanged, which probably writes only when something differs, and an unchanged second save might rightly write nothing. I check that both users have rows before the removal, so that a failure afterwards can only point at RemoveFilters.

No existing assertion goes away or gets weaker: the first read through DataSet.Get, the "Inny" default, the disabled read and both user 7 checks all stay. What still has to be confirmed against the database is that the tables and the set can be created afresh under three names in one run. CreateDataSet asserts the result of each CreateTable and of Save, so any trouble there would show at once, before the scenario itself begins.

@@ -20,10 +20,11 @@
     [Collection("Worm")]
     public sealed class UiCoreReportTests
     {
-        [Fact]
-        public void DataSetReadsWithFilterParametersAndRemembersThem()
+        // Creates the named database with lots of 5, 15 and 25 and returns the saved set Partie,
+        // which reads them. Each test passes a name of its own.
+        private static DataSet CreateDataSet(string database)
         {
-            WormFixture.CreateDatabase("worm_test_uicore_datasets");
+            WormFixture.CreateDatabase(database);
             // Creates the report module's tables and UiLot, which the query reads.
             foreach (var adapter in new ReportDataModule(Enumerable.Empty<Type>()).RegisteredAdapters.Concat(new TableAdapter[] {DbObject<Lot>.Adapter}))
                 Assert.True(adapter.CreateTable().Succeed, adapter.TableName);
@@ -36,16 +37,22 @@
             dataSet.SetFilters(new List<UiFilter> {new UiFilter("Ilosc", "Ilość", "GreaterThan(10)", "System.Decimal", true)});
             var saved = dataSet.Save();
             Assert.True(saved.Succeed, saved.ToString());
+            return dataSet;
+        }
 
-            // Reads the set, asserts the read succeeded and returns only the Shortcut column.
-            string[] Read(DataSet ds)
-            {
-                var result = new Result();
-                var table = ds.GetTable(result);
-                Assert.True(result.Succeed, result.ToString());
-                return table.Rows.Cast<DataRow>().Select(r => (string) r["Shortcut"]).ToArray();
-            }
+        // Reads the set, asserts the read succeeded and returns only the Shortcut column.
+        private static string[] Read(DataSet ds)
+        {
+            var result = new Result();
+            var table = ds.GetTable(result);
+            Assert.True(result.Succeed, result.ToString());
+            return table.Rows.Cast<DataRow>().Select(r => (string) r["Shortcut"]).ToArray();
+        }
 
+        [Fact]
+        public void DataSetReadsWithFilterParametersAndRemembersThem()
+        {
+            var dataSet = CreateDataSet("worm_test_uicore_datasets");
             Assert.Equal(new[] {"R-2", "R-3"}, Read(DataSet.Get("Partie")));
 
             // a value given for the report is stored and restored for the next run
@@ -61,17 +68,44 @@
             // GreaterThan(10).
             Assert.Equal("GreaterThan(10)", DataSet.GetDataSets(report, "Inny").Single().ReportFilters.Single().Expression);
 
-            // a disabled filter drops its condition
+            // A second report keeps its own value and leaves the one of Stany alone. The bound is
+            // exclusive, so 5 still leaves out R-1.
+            dataSet.SetDataSetParameters(new Dictionary<string, string> {{"Ilość", "5{5}&&&True"}}, "Zlecenia");
+            Assert.Equal(new[] {"R-2", "R-3"}, Read(dataSet));
+            Assert.Equal("GreaterThan(20)", DataSet.GetDataSets(report, "Stany").Single().ReportFilters.Single().Expression);
+            Assert.Equal("GreaterThan(5)", DataSet.GetDataSets(report, "Zlecenia").Single().ReportFilters.Single().Expression);
+        }
+
+        [Fact]
+        public void DisabledFilterDropsItsConditionUntilEnabledAgain()
+        {
+            var dataSet = CreateDataSet("worm_test_uicore_datasets_disabled");
             dataSet.SetDataSetParameters(new Dictionary<string, string> {{"Ilość", "20{20}&&&False"}}, "Stany");
             Assert.Equal(new[] {"R-1", "R-2", "R-3"}, Read(dataSet));
 
-            // remembered per user
+            // enabling it again brings the condition back
+            dataSet.SetDataSetParameters(new Dictionary<string, string> {{"Ilość", "20{20}&&&True"}}, "Stany");
+            Assert.Equal(new[] {"R-3"}, Read(dataSet));
+        }
+
+        [Fact]
+        public void FiltersAreSavedAndRemovedPerUser()
+        {
+            var dataSet = CreateDataSet("worm_test_uicore_datasets_users");
+            dataSet.SetDataSetParameters(new Dictionary<string, string> {{"Ilość", "20{20}&&&False"}}, "Stany");
             dataSet.SaveFilters("Stany", SaveParamMode.OnChanged, 7);
             // Saving under user 7 leaves a parameter row for that user and report.
+            Assert.True(DbObject<DataSetParameter>.Where(p => p.UserId == 7 && p.Report == "Stany").Any());
+            // User 8 saves another value for the same report, beside the one of user 7.
+            dataSet.SetDataSetParameters(new Dictionary<string, string> {{"Ilość", "5{5}&&&True"}}, "Stany");
+            dataSet.SaveFilters("Stany", SaveParamMode.OnChanged, 8);
+            Assert.True(DbObject<DataSetParameter>.Where(p => p.UserId == 8 && p.Report == "Stany").Any());
             Assert.True(DbObject<DataSetParameter>.Where(p => p.UserId == 7 && p.Report == "Stany").Any());
             dataSet.RemoveFilters("Stany", 7);
             // Removing for user 7 deletes every row of that user.
             Assert.False(DbObject<DataSetParameter>.Where(p => p.UserId == 7).Any());
+            // The rows of user 8 stay.
+            Assert.True(DbObject<DataSetParameter>.Where(p => p.UserId == 8 && p.Report == "Stany").Any());
         }
     }
 }
